The CRM activity page can only open a new activity blank. Someone who wants another activity like one already logged has to pick the type, find the parent again and retype the custom fields. Let the page accept a `basedOnID` query parameter naming an existing activity. The new activity then starts with that activity's type, parent and custom field values, and any type, parent or contact given in the query takes precedence. The title should show the earlier activity's subject, and the page data should carry its ID and subject. Existing links must behave as they do now.

The `Index` action serves two cases: a saved activity, when `id` is set and not 0, and a new one otherwise. The new case knows very little. It insists on a `typeID` or a non-blank `type`, throws `NotValidException` when both are missing, and titles the page with the word for new plus the type name. For custom fields it passes `activity?.CustomFieldValues`, and since `activity` is null for a new activity, that is always null.

So nothing can carry over from an activity that already exists. A link saying "another one like number 12" has to spell out the type and the parent itself, and has no way at all to bring the custom field values along. Yet the saved branch already loads an activity by ID, and the model exposes everything needed: `TypeID`, `ParentID`, `Subject` and `CustomFieldValues`. The material is there; the new branch simply has no way to ask for it.

I add one optional parameter, `basedOnID`. I put it last with a default of null, so that any code calling the action directly with five arguments still compiles, and a request without it binds as before. It has to be a distinct parameter and not a second meaning for `id`, because `id` decides between editing and creating. Reusing it with some flag would put the saved record under the `activity` key, and the page could then save over the original when a new record is wanted.

Another option is to leave the server alone and have the page fetch the earlier activity and fill in its own fields. I don't favour that, because the type and the custom field configuration are resolved here, before the view is rendered. The page would still need a type in the link merely to get past the check, and would then have to patch a configuration built without values. Resolving the source activity in the action keeps those decisions in one place.

Take `?basedOnID=12`, where activity 12 has type 3, named Call, parent 5 and the subject "Price query". Under the present lines the parameter is ignored, `typeID` and `type` are both null, and the request ends in `NotValidException`. Under the new lines `typeID` becomes 3 and `parentID` becomes 5. In English the title reads "New Call - Price query", and the custom field configuration is requested with activity 12's values.

Take next `?type=Meeting&contactID=9&basedOnID=12`. Today this opens a page titled "New Meeting" with null custom field values. With the new lines the type is still looked up by name, since the query supplies one, and `parentID` stays null so that contact 9 is respected. The title becomes "New Meeting - Price query" and the custom field values come from activity 12. What the query says explicitly wins, and the earlier activity only fills the gaps.

The parent needs more care than the type. The later lookup probably prefers `parentID` over `contactID` when both are set. If I filled `parentID` whenever it alone was null, the borrowed parent would silently beat a contact the caller asked for. The condition therefore requires both to be null before the earlier activity's parent is used, and a comment gives the reason, because the shorter test looks right at first glance.

For the type I keep the existing condition and move the throw inside it. With neither `typeID` nor a usable `type`, the action throws only if there is also no earlier activity; otherwise it assigns `typeID` from it. The choice that follows, between `GetByID` and `GetByName`, needs no change, and its comment stays true: past that block, a null `type` still implies that `typeID` has a value. A blank `type` works as well, because the assigned `typeID` sends it to the lookup by ID.

A `basedOnID` of 0 counts as none, matching how `id` is read, so `?basedOnID=0` with no type still throws. When `id` names a saved activity, `basedOnID` does nothing, because the earlier activity is loaded only in the new branch. That also makes `(activity ?? basedOnActivity)?.CustomFieldValues` safe: a saved activity with null values still passes null, and never picks up someone else's. An ID that matches nothing gets whatever `GetByID` does with it. I add no handling of my own, since the saved branch makes the same call without any.

The title moves into a small helper because it now has two forms. Without an earlier activity, or with one whose subject is blank, it is the same string as today, so no dangling separator appears. I join the subject with a plain dash and not a new phrase, which avoids needing a translated resource. Showing the subject matters: the user can see at once which activity the prefilled values came from, which helps when several similar ones are open in tabs.

I also give the page a `basedOn` entry holding the ID and subject, added only when there is an earlier activity. I deliberately don't put the earlier record under `activity`, since the page script probably treats that key as the record being edited. The script will have to read `basedOn` before it can offer a link back, but the type, parent and custom fields travel under keys the action already fills, so the prefill should not depend on that.

One thing I want to check is what a custom field value contains. If each value carries the identity of its own stored row, saving the new activity could touch the rows of the earlier one. I expect the values to be plain data, because the configuration call also accepts null for a new activity, but it is worth saving one based-on activity and confirming that the original's fields are unchanged.

Tests should pin the precedence rules first: `basedOnID` alone borrows type and parent, an explicit `typeID` or `type` overrides the type, and either `parentID` or `contactID` keeps the borrowed parent out. Further cases should cover 0 being treated as none, the exception still thrown when nothing identifies a type, and `basedOnID` ignored alongside a saved `id`. Finally, a plain `?type=Call` should produce the same title as today, null custom field values and no `basedOn` entry. The file's header comment and the note about an `id` of 0 both say that a type is required, so I correct them too.

@@ -1,7 +1,9 @@
 /*
  * Renders the CRM activity page, either for an existing activity or for a new activity of a given
  * type. An existing activity supplies its own type and parent. A new one needs a type by ID or by
- * name, and the action throws NotValidException if neither is given. When a parent or contact ID
+ * name, or an earlier activity to be based on, and the action throws NotValidException if none of
+ * them is given. The earlier activity lends its type, parent and custom field values, but a type,
+ * parent or contact given in the query takes precedence over it. When a parent or contact ID
  * is known, that record's contact metadata is added. The page then gets the custom field
  * configuration, campaigns, statuses, call types, owners and the configured CRM links through the
  * view model's key values.
@@ -39,14 +41,25 @@
         private ISystemSettingRepository SystemSettings { get; }
         private IGlobalIdentifierLookup GlobalIdentifierLookup { get; }
 
-        public ActionResult Index(int? id, int? parentID, int? typeID, int? contactID, string type)
+        // basedOnID names an existing activity that a new one starts from, for example
+        // ?basedOnID=12 or ?type=Call&basedOnID=12. It has no effect when id names a saved activity.
+        // It is last and optional so that calls with five arguments still compile.
+        public ActionResult Index(
+            int? id,
+            int? parentID,
+            int? typeID,
+            int? contactID,
+            string type,
+            int? basedOnID = null
+        )
         {
             var viewModel = new Dorlavex.ViewModels.StandardViewModel(AppContext, true, true, false);
             Dorlavex.CRM.Models.Activity activity = null;
+            Dorlavex.CRM.Models.Activity basedOnActivity = null;
             Dorlavex.CRM.Models.ActivityType actType;
 
-            // An id of 0 counts as no id, so it goes down the new-activity path and needs typeID
-            // or type.
+            // An id of 0 counts as no id, so it goes down the new-activity path and needs typeID,
+            // type or basedOnID.
             if (id != null && id != 0)
             {
                 activity = AppContext.CRM.Activities.GetByID(id.Value);
@@ -62,9 +75,24 @@
             }
             else
             {
+                basedOnActivity = GetBasedOnActivity(basedOnID);
+
+                // The earlier activity's parent applies only when the query names no record of its
+                // own. Testing parentID alone would let that parent win over a given contactID,
+                // because the lookup below prefers parentID.
+                if (basedOnActivity != null && parentID == null && contactID == null)
+                {
+                    parentID = basedOnActivity.ParentID;
+                }
+
                 if (typeID == null && string.IsNullOrWhiteSpace(type))
                 {
-                    throw new NotValidException();
+                    if (basedOnActivity == null)
+                    {
+                        throw new NotValidException();
+                    }
+
+                    typeID = basedOnActivity.TypeID;
                 }
 
                 // typeID takes precedence when both are given. When type is null, the check above
@@ -73,7 +101,7 @@
                 actType = (type == null || typeID != null)
                     ? AppContext.CRM.ActivityTypes.GetByID(typeID.Value)
                     : AppContext.CRM.ActivityTypes.GetByName(type);
-                viewModel.PageTitle = LanguageResources.Language.New + " " + actType.Name;
+                viewModel.PageTitle = GetNewActivityTitle(actType, basedOnActivity);
             }
 
             viewModel.KeyValues.Add("activityType", actType);
@@ -87,8 +115,17 @@
                 viewModel.KeyValues.Add("parentInfo", parentContact);
             }
 
-            // activity is null for a new activity, so null is passed as the custom field values.
-            var customisationConfig = AppContext.CRM.Customisations.GetCustomisationConfigurationForRelatedEntity(Constants.RelatedEntityTypes.Activity, false, activity?.CustomFieldValues);
+            // Lets the page name the earlier activity. Like parentInfo, the key is present only when
+            // there is something to put in it.
+            if (basedOnActivity != null)
+            {
+                viewModel.KeyValues.Add("basedOn", new { id = basedOnID.Value, subject = basedOnActivity.Subject });
+            }
+
+            // A new activity starts with the custom field values of the one it is based on. If there
+            // is no such activity either, null is passed as the custom field values.
+            var customFieldValues = (activity ?? basedOnActivity)?.CustomFieldValues;
+            var customisationConfig = AppContext.CRM.Customisations.GetCustomisationConfigurationForRelatedEntity(Constants.RelatedEntityTypes.Activity, false, customFieldValues);
             viewModel.KeyValues.Add("customisationConfiguration", customisationConfig);
 
             var campaigns = AppContext.CRM.Campaigns.GetAll()
@@ -126,5 +163,34 @@
 
             return View(STANDARD_VIEW_NAME, viewModel);
         }
+
+        // Loads the activity that a new one is based on. Null and 0 both mean that there is none,
+        // which is how Index reads id.
+        private Dorlavex.CRM.Models.Activity GetBasedOnActivity(int? basedOnID)
+        {
+            if (basedOnID == null || basedOnID == 0)
+            {
+                return null;
+            }
+
+            return AppContext.CRM.Activities.GetByID(basedOnID.Value);
+        }
+
+        // Titles a new activity by its type, for example "New Call". The subject of the activity it
+        // is based on follows if there is one, for example "New Call - Price query".
+        private static string GetNewActivityTitle(
+            Dorlavex.CRM.Models.ActivityType actType,
+            Dorlavex.CRM.Models.Activity basedOnActivity
+        )
+        {
+            var title = LanguageResources.Language.New + " " + actType.Name;
+
+            if (string.IsNullOrWhiteSpace(basedOnActivity?.Subject))
+            {
+                return title;
+            }
+
+            return title + " - " + basedOnActivity.Subject;
+        }
     }
 }
